The category gallery shows the same "Não foi possível carregar a galeria." alert for every failure. A missing category, no connection, a server error status and an unreadable or empty response all look alike, so the user cannot tell whether to check the network or try again later.

The favourites toggle and the item tap have no error handling at all. If the favourites lookup fails, the screen keeps the filled favourite icon while the list is unfiltered. A bad tap parameter or a failed navigation escapes the command.

Each of these failures should be reported in an alert that says what went wrong, and the filter state should stay consistent.

Today `CarregarItens` has two exits to the error alert. The first is the `else` after the success check, which fires when `result` is null, when `ResponseStatus` is not `Completed`, or when `StatusCode` is not `OK`. The second is a bare `catch`. Both show exactly "Não foi possível carregar a galeria." The comment says a null category also ends up there: it throws on `galeriaCategoria.Id` inside the `try`. An empty body does too. `DeserializeObject` returns null for empty content, so `.Data` throws, and the bare `catch` reports it with the same text.

These causes need different responses from the user. An unanswered request most likely means no connection, and retrying after checking the network helps. A completed request with a non-OK status means the server refused or failed. Bad content means the server answered but not with a gallery. I want the message to tell these apart.

I will keep the existing `if (...) { ... } else` shape and split the `else` in two. When `result` is null or `ResponseStatus` is not `Completed`, the alert asks the user to check the internet connection. Otherwise the request completed with a non-OK status, and the alert gives the numeric code as `(int)result.StatusCode`. I considered turning the whole method into early returns. That would mean reindenting the success block for no gain, and the success path already reads well inside the `if`.

Inside the success branch, I will deserialize into a local first. If the response or its `Data` is null, I show an alert saying the server did not send the items, and I return. Only after that check is `ListGaleriaItem` assigned. The existing comment promises that on failure both `Items` and `ListGaleriaItem` stay null, and this keeps that promise for the null-data case too.

For a body that is not valid JSON, Newtonsoft throws a `JsonException` subclass, such as a reader or serialization exception. I add a `catch (JsonException)` before the bare `catch`, with a message saying the server's response is invalid. `Newtonsoft.Json` is already imported, so no new using is needed. The bare `catch` keeps the original text for anything else, for example a failure while picking thumbnails. A null category gets its own check before the request, with its own message. That also means no request is sent with a broken route. The comment about the category Id is reworded to match.

Two examples. Suppose the server completes with status 500. Today the user sees "Não foi possível carregar a galeria." Afterwards they see "Não foi possível carregar a galeria. O servidor respondeu com o código 500." Now suppose the body is an empty string with status 200. Today `.Data` is read on a null response, the `catch` fires, and the generic text appears. Afterwards the null check catches it and the alert says the server did not send the items. `ListGaleriaItem` stays null in both versions.

The `Filtrar` command sets `IsFiltrado = true` and the filled icon before awaiting `BuscarGaleriaItemsAsync`. If that lookup throws, the exception leaves an async lambda, which probably takes the app down. If it does not, the view is still left with the filled icon and `IsFiltrado` true while `Items` was never narrowed. I wrap the lookup and the filtering in a `try`. On failure I put `IsFiltrado` back to false, restore the outline icon and show "Não foi possível carregar os favoritos.". `Items` is left untouched, so whatever the user saw before stays on screen, and the next tap starts the filter again. If a second tap already took the `else` branch during the await, resetting to false again is harmless. I update the comment above the branch to say the flag and icon are put back when the lookup fails.

`OnClickCommand` does a direct cast, so a parameter that is not a `GaleriaItem` throws, and so does a failing `PushAsync`. Both failures escape the command. I switch to an `as` cast with an alert when the item is missing, and I wrap the navigation in a `try` with an alert saying the item's details could not be opened. The old comment describing the throwing cast becomes false, so I replace it. Callers that pass a real `GaleriaItem` see no difference. The page and the navigation test build the view model with a real category, so the new null-category branch does not affect them.

The class header gets one sentence saying that loading, the favourites lookup and opening an item report failures in specific alerts. No route, payload or stored data changes. Tests should pin down several cases: which message appears for a non-`Completed` response, for a completed 404, for an empty body and for malformed JSON. After a failed favourites lookup, `IsFiltrado` should be false and `IconeFiltroFavorito` should be the outline icon. A non-`GaleriaItem` tap should show an alert and not throw.

@@ -4,7 +4,8 @@
  * from it by a text search and by a favourites toggle checked against the local database, so the
  * view always shows the latest subset. Each of these builds from the full list, so a search does
  * not keep the favourites filter, and IsFiltrado and the icon stay as they were. Tapping an item
- * pushes its detail page.
+ * pushes its detail page. Failures in loading, in the favourites lookup and in opening an item are
+ * reported in alerts that say what went wrong instead of escaping the commands.
  */
 using Acr.UserDialogs;
 using TellaRa.Data;
@@ -49,18 +50,31 @@
         }
 
         /// <summary>
-        /// async void: any failure leaves the gallery empty and is reported in an alert.
+        /// async void: any failure leaves the gallery empty and is reported in an alert whose
+        /// message tells a missing category, a connection failure, a server error status and an
+        /// unreadable or empty response apart.
         /// </summary>
         private async void CarregarItens(GaleriaCategoria galeriaCategoria)
         {
             try
             {
-                // The category Id goes into the route path. A null category throws before the
-                // first await, still inside the try, so it ends in the alert.
+                // The category Id goes into the route path, so a missing category is reported
+                // before any request is made.
+                if (galeriaCategoria == null)
+                {
+                    await UserDialogs.Instance.AlertAsync("Não foi possível carregar a galeria: categoria não informada.", "Erro", "Ok");
+                    return;
+                }
                 var result = await _baseRestService.GetAsync($"GaleriaItem/ObterPorCategoria/{galeriaCategoria.Id}", "");
                 if (result != null && (result.StatusCode == System.Net.HttpStatusCode.OK && result.ResponseStatus == ResponseStatus.Completed))
                 {
-                    ListGaleriaItem = JsonConvert.DeserializeObject<BaseResponse<List<GaleriaItem>>>(result.Content).Data;
+                    var resposta = JsonConvert.DeserializeObject<BaseResponse<List<GaleriaItem>>>(result.Content);
+                    if (resposta?.Data == null)
+                    {
+                        await UserDialogs.Instance.AlertAsync("Não foi possível carregar a galeria: o servidor não enviou os itens.", "Erro", "Ok");
+                        return;
+                    }
+                    ListGaleriaItem = resposta.Data;
                     foreach (var item in ListGaleriaItem)
                     {
                         if (item.ListGaleriaItemImagems.Count > 0)
@@ -76,9 +90,16 @@
                     // ListGaleriaItem stays null, so search and filter do nothing.
                     Items = new FlowObservableCollection<object>(ListGaleriaItem);
                 }
+                else if (result == null || result.ResponseStatus != ResponseStatus.Completed)
+                    await UserDialogs.Instance.AlertAsync("Não foi possível carregar a galeria. Verifique sua conexão com a internet e tente novamente.", "Erro", "Ok");
                 else
-                    await UserDialogs.Instance.AlertAsync("Não foi possível carregar a galeria.", "Erro", "Ok");
-
+                    await UserDialogs.Instance.AlertAsync($"Não foi possível carregar a galeria. O servidor respondeu com o código {(int)result.StatusCode}.", "Erro", "Ok");
+
+            }
+            catch (JsonException)
+            {
+                // The content could not be read as a gallery response.
+                await UserDialogs.Instance.AlertAsync("Não foi possível carregar a galeria: a resposta do servidor é inválida.", "Erro", "Ok");
             }
             catch
             {
@@ -169,16 +190,27 @@
                     if (ListGaleriaItem == null)
                         return;
                     // IsFiltrado and the icon change before the database lookup is awaited, so the
-                    // icon switches at once. A second tap during the await takes the else branch.
+                    // icon switches at once, and are put back if the lookup fails. A second tap
+                    // during the await takes the else branch.
                     if (!IsFiltrado)
                     {
                         IsFiltrado = true;
                         IconeFiltroFavorito = "ic_favorite_w.png";
-                        var listaFavorito = await AppConstants.Instance.Database.BuscarGaleriaItemsAsync();
-                        // Only Id is compared against the stored favourites, and the filter starts
-                        // from the full list, so any search text is ignored.
-                        var linqResult2 = ListGaleriaItem.Where(p => listaFavorito.Any(f => f.Id == p.Id)).ToList();
-                        Items = new FlowObservableCollection<object>(linqResult2);
+                        try
+                        {
+                            var listaFavorito = await AppConstants.Instance.Database.BuscarGaleriaItemsAsync();
+                            // Only Id is compared against the stored favourites, and the filter starts
+                            // from the full list, so any search text is ignored.
+                            var linqResult2 = ListGaleriaItem.Where(p => listaFavorito.Any(f => f.Id == p.Id)).ToList();
+                            Items = new FlowObservableCollection<object>(linqResult2);
+                        }
+                        catch
+                        {
+                            // Items stays as it was, so the flag and the icon go back to match it.
+                            IsFiltrado = false;
+                            IconeFiltroFavorito = "ic_favorite_border_w.png";
+                            await UserDialogs.Instance.AlertAsync("Não foi possível carregar os favoritos.", "Erro", "Ok");
+                        }
                     }
                     else
                     {
@@ -200,10 +232,22 @@
             {
                 return _onclickCommand ?? (_onclickCommand = new Command(async (sender) =>
                 {
-                    // Same direct cast as in the favourites gallery; a parameter that is not a
-                    // GaleriaItem throws.
-                    var galeriaItem = (GaleriaItem)sender;
-                    await _navigation.PushAsync(new View.ItemDetalhePage(galeriaItem));
+                    // A parameter that is not a GaleriaItem, or a detail page that fails to open,
+                    // is reported in an alert instead of escaping the command.
+                    var galeriaItem = sender as GaleriaItem;
+                    if (galeriaItem == null)
+                    {
+                        await UserDialogs.Instance.AlertAsync("Não foi possível abrir o item selecionado.", "Erro", "Ok");
+                        return;
+                    }
+                    try
+                    {
+                        await _navigation.PushAsync(new View.ItemDetalhePage(galeriaItem));
+                    }
+                    catch
+                    {
+                        await UserDialogs.Instance.AlertAsync("Não foi possível abrir os detalhes do item.", "Erro", "Ok");
+                    }
                 }
             ));
             }
